The numeric boxes on the time-sharing dimming, internal temperature, external temperature and timer-light pages accept any characters and any length. Letters or values far beyond the paired slider's maximum can be typed and then fail to parse or get sent out of range. These boxes should accept only digits. Where a slider sets the range, typing should stop at that range's length, and an over-range entry should fall back to the maximum when the user leaves the box.

Every row built by NewRow pairs a TextBox with a TrackBar whose Maximum is the `max` argument. Those rows cover the time-sharing dimming segments (100 %, 720 or 60 minutes) and the four temperature rows on each temperature page (100 % and 65535 Ω). The box is created with only a location, size and Text "0", so nothing stops a user from typing "abc" or "1500" into a field whose slider stops at 720. The fourteen timer-light segment boxes created in the loop for groupBox18 are the same: plain TextBoxes with no filtering. The corridor-light boxes from BarGroup and TimeGroup already get their own KeyPress handlers (TxtSlowInTime_KeyPress and the rest), so those are not part of the gap.

Writing a KeyPress handler per box in the form's code-behind, as the corridor page does, would mean dozens of near-identical methods. NewRow is the single place every slider row goes through, and it already knows `max`, so the restriction belongs there. I add one static KeyPress handler that lets through control characters (backspace, Ctrl+C/V/X) and the ASCII digits '0' to '9'. I compare against the ASCII range and do not use char.IsDigit, which would also accept full-width digits that int.TryParse rejects. NewRow also sets MaxLength to the number of digits in `max`. A small static clamp on Leave resets the text to `max` when it parses above it. The timer segment boxes only get the digit filter, because their range is not fixed anywhere in this layout and a length limit there would be a guess.

The box is built in a local first and then assigned to the out parameter, because a lambda cannot capture an out parameter. The clamp only acts when the text parses and exceeds `max`. An empty box is left alone, so whatever validation the form does on save still sees it. MaxLength and the filter only affect user typing, so values the form writes into Text after reading the device are not truncated. Pasting can still bring in non-digits, because Ctrl+V counts as a control character. MaxLength still caps pasted text, and Leave still clamps when the result parses. Setting Text in the clamp raises TextChanged like any other programmatic update, so whatever syncs the slider from the box should follow. That still has to be checked in the code-behind.

Some examples. Today, typing "1500" into a run-time box gives "1500". With the change, typing stops at "150" because MaxLength is 3. Typing "999" there and tabbing away gives "720". In a temperature resistance box, "70000" on leaving becomes "65535". A fade-time box on the first two segments (max 60) takes at most two digits, so "75" becomes "60". A letter typed into any of these boxes, or into a timer segment, is simply ignored.

A test should create the form, type "999" into textBoxRunTime_1 and leave it, then check that the text reads "720". It should also check that a KeyPress with 'a' on TimerSeg1 is marked handled and one with '5' is not.

@@ -218,6 +218,7 @@
             for (int i = 0; i < 14; i++)
             {
                 segs[i] = new TextBox { Location = new Point(150 + (i % 7) * 62, i < 7 ? 60 : 95), Size = new Size(55, 24), Text = "0" };
+                segs[i].KeyPress += DigitsOnly_KeyPress;
             }
             this.groupBox18.Controls.AddRange(segs);
             this.TimerSeg1 = segs[0]; this.TimerSeg2 = segs[1]; this.TimerSeg3 = segs[2]; this.TimerSeg4 = segs[3];
@@ -297,14 +298,36 @@
             return NewRow(15, y, 150, 250, max, unit, out caption, out box, out unitLabel, out bar);
         }
 
-        // 一行：说明、数值框、单位、滑动条
+        // 一行：说明、数值框、单位、滑动条；数值框只收数字，长度按 max 的位数，离开时超出 max 的值压回 max
         private static Control[] NewRow(int x, int y, int captionWidth, int barWidth, int max, string unit, out Label caption, out TextBox box, out Label unitLabel, out TrackBar bar)
         {
             caption = new Label { Location = new Point(x, y + 3), Size = new Size(captionWidth, 20) };
-            box = new TextBox { Location = new Point(x + captionWidth + 5, y), Size = new Size(48, 24), Text = "0" };
+            TextBox input = new TextBox { Location = new Point(x + captionWidth + 5, y), Size = new Size(48, 24), Text = "0", MaxLength = max.ToString().Length };
+            input.KeyPress += DigitsOnly_KeyPress;
+            input.Leave += (sender, e) => ClampText(input, max);
+            box = input;
             unitLabel = new Label { Location = new Point(x + captionWidth + 55, y + 3), Size = new Size(22, 20), Text = unit };
             bar = new TrackBar { Location = new Point(x + captionWidth + 78, y - 6), Size = new Size(barWidth, 45), Maximum = max, TickFrequency = max / 10, LargeChange = max / 10 };
             return new Control[] { caption, box, unitLabel, bar };
         }
+
+        // 只允许输入 0-9 和退格、复制粘贴等控制键
+        private static void DigitsOnly_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // 超出滑动条范围的值压回最大值，空值不处理
+        private static void ClampText(TextBox box, int max)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value) && value > max)
+            {
+                box.Text = max.ToString();
+            }
+        }
     }
 }
